The daily bonus amounts are hard-coded in eight separate places: each streak-day block adds its own literal to TotalScore and writes a second copy of that literal into the cash text. To change what day 3 pays, you have to edit code in two spots and hope they still agree, and designers cannot tune the rewards at all.

The rewards should be a per-day list that can be edited in the inspector. Days past the end of the list should pay the last entry. The paid amount and the shown amount must always come from the same value.

The current payouts must stay exactly as they are by default: 100 times the streak day, up to 700.

Today GiveDailyBonus ends in a chain of count blocks, one for each value of CurrentDayCount from 1 to 7, plus a final block for anything above 7. Each block does three things with the reward. When givenToday is false it adds a literal to TotalScore: 100, 200 and so on, then 700 for both day 7 and the block above 7. It writes the same literal again into DailyCashText.text. It sets DailyCashText.fontSize to Screen.width / 35. The comment in the day 1 block states the rule: rewards are 100 times the streak day, up to 700 from day 7 on.

So the rule lives in sixteen literals spread over eight blocks. Nothing ties the paid number to the shown number. If someone changes the payment in one block and forgets the text line, the panel promises one amount and the score gets another. A designer cannot change the curve without a code change either, for example to make the first week cheaper or add a larger day 7 prize. For a daily-reward screen, that is the knob people want to turn.

What I want is one public int array on the component, filled by default with 100, 200, 300, 400, 500, 600 and 700. The first entry is day 1. A streak day beyond the end of the list pays the last entry. With the default list that reproduces the current rule, including the 700 for every day after the seventh. Because the initializer carries the defaults, a component created by AddComponent gets the same payouts as before without any scene change. The example scene builder and the tests probably rely on that, since they construct Menu that way.

The lookup goes into a small public method that takes a streak day and returns the coins. It treats a day below 1 as day 1, so a stray zero or negative count cannot index out of range. It clamps the day to the list length and reads entry day - 1. If the list is null or empty, which is easy to do by accident in the inspector, it falls back to 100 times the day capped at 7. That keeps the old behaviour instead of throwing or paying nothing. I use System.Math.Min for the clamping rather than anything Unity-specific, because it is standard library and needs nothing new.

Next to it sits a private helper that does what each block does now. It reads CurrentDayCount, asks for the reward, adds it to TotalScore only when givenToday is false, and writes the same number into DailyCashText with the same font size expression. The value is computed once, so the paid and shown amounts can no longer disagree.

Each of the eight count blocks then calls that helper in place of its three reward lines. I considered keeping the blocks' literals and only indexing the array inline in each block. That would still repeat the givenToday guard, the TotalScore arithmetic and the font size eight times, which is where drift creeps in. One helper call per block is the smallest form that keeps the blocks' other work untouched: moving the Day texture to z 5, placing TodaydayTex, raising DayText above 7, and enabling and scaling the claimed markers.

I also considered calling the helper once, after the whole chain, instead of inside each block. That would change behaviour for a count of 0 or below while CallTheDailyBonus is 1. Today no block matches such a count, so nothing is paid and the text stays untouched. A single call after the chain would pay day 1's amount. Keeping the call inside each block preserves exactly which launches pay and which leave the text alone.

The givenToday semantics do not change. A relaunch on the same day before claiming still shows the panel and the amount but skips the payment, because the helper receives the same flag the blocks tested. The comment in the day 1 block that describes that rule and the 100-times formula would become misleading once the amounts are configurable, so I rewrite it to say the amount comes from the list and is shown even when givenToday skipped the payment.

Here is a worked example with the default list. On a day-3 launch where the bonus is due, the old code adds 300 to TotalScore and shows "300". The new code calls the helper with givenToday false. RewardForDay(3) takes index min(3, 7) - 1 = 2 and reads 300, then adds 300 and shows "300", so the result is identical. On day 9, the old >7 block pays 700. The new lookup takes min(9, 7) - 1 = 6 and reads 700, again identical.

Here is an example with a custom list of 50, 100 and 150. Day 2 pays 100 and shows "100". Day 5 clamps to index min(5, 3) - 1 = 2 and pays 150. Day 9 also pays 150, which matches the stated rule that days past the end pay the last entry. The panel still uses the Day7More art from day 8 on, because the visual blocks are keyed to CurrentDayCount, not to the list length. That is fine, since the list only governs coins.

For edge cases, an empty array on day 4 falls back to 100 * min(4, 7) = 400, the same as today, and a null array behaves the same way. A list longer than seven entries is honoured. Day 8 would pay the eighth entry even though the old code paid 700 for everything above 7, which is the point of making the list editable. Negative entries are not rejected. If a designer enters one, TotalScore drops, and I leave that as a design choice rather than silently clamping it.

Nothing outside the reward lines changes. CurrentDayCount, Previousvalue, DifferentDate and CallTheDailyBonus are written exactly as before. The claim path in Update and ClaimBtnAction does not touch rewards. Start still reads the count from PlayerPrefs. The stored keys and their meanings stay the same, so saved progress carries over.

For tests, I want to pin two things. First, the default list reproduces the old payouts: a fresh launch on day 1 adds 100 to TotalScore and a same-day relaunch adds nothing. Second, RewardForDay handles clamping, meaning a short list returns its last entry for large days, an empty list falls back to 100 times the day up to 700, and day 0 is treated as day 1. Awake runs inside AddComponent, before a test can assign the array, so a configured list probably cannot drive the first GiveDailyBonus of that component. The lookup method is public so it can be checked directly.

@@ -27,6 +27,11 @@
 	public bool checktimebonus;
 	public AudioClip ButtonActionSound;
 	public int HowManyDays;
+	/// <summary>
+	/// Coins paid for each streak day, the first entry for day 1. Days past the end of the list
+	/// pay the last entry; an empty list pays 100 times the day, up to 700.
+	/// </summary>
+	public int[] DailyRewards = {100,200,300,400,500,600,700};
 	public GameObject DailyBonusObject;
 	public GUITexture Day1,Day2,Day3,Day4,Day5,Day6,Day7,DailyBonusAlpha,Day7More,TodaydayTex,Day1ClaimedImg,Day2ClaimedImg,Day3ClaimedImg,Day4ClaimedImg,Day5ClaimedImg,Day6ClaimedImg,Day7ClaimedImg;
 	public GameObject DailyChallengeObject;
@@ -195,12 +200,9 @@
 				
 				Day1.transform.position = new Vector3 (Day1.transform.position.x, Day1.transform.position.y, 5);
 				TodaydayTex.transform.position = new Vector3 (0.08f, 0.35f, 7);
-				// here you can give the daily bonus.
-				if (!givenToday) PlayerPrefs.SetInt ("TotalScore", (PlayerPrefs.GetInt ("TotalScore") + 100)); // 100 for first day
-				// The amount is shown even when givenToday skipped the payment; rewards are 100
-				// times the streak day, up to 700 from day 7 on.
-				DailyCashText.text= string.Empty+100;
-				DailyCashText.fontSize = Screen.width / 35;
+				// here you can give the daily bonus. The amount comes from DailyRewards and is shown
+				// even when givenToday skipped the payment.
+				GiveDayReward (givenToday);
 				
 			}
 			
@@ -211,9 +213,7 @@
 				Day2.transform.position = new Vector3 (Day2.transform.position.x, Day2.transform.position.y, 5);
 				TodaydayTex.transform.position = new Vector3 (0.301f, 0.35f, 7);
 
-				if (!givenToday) PlayerPrefs.SetInt ("TotalScore", (PlayerPrefs.GetInt ("TotalScore") + 200));
-				DailyCashText.text= string.Empty+200;
-				DailyCashText.fontSize = Screen.width / 35;
+				GiveDayReward (givenToday);
 
 				Day1ClaimedImg.enabled=true;
 				// Earlier days' markers get transform scale (0,0,1); a GUITexture's size is its
@@ -227,9 +227,7 @@
 				
 				Day3.transform.position = new Vector3 (Day3.transform.position.x, Day3.transform.position.y, 5);
 				TodaydayTex.transform.position = new Vector3 (0.526f, 0.35f, 7);
-				if (!givenToday) PlayerPrefs.SetInt ("TotalScore", (PlayerPrefs.GetInt ("TotalScore") + 300));
-				DailyCashText.text= string.Empty+300;
-				DailyCashText.fontSize = Screen.width / 35;
+				GiveDayReward (givenToday);
 
 				Day1ClaimedImg.enabled=true;
 				Day2ClaimedImg.enabled=true;
@@ -244,9 +242,7 @@
 				
 				Day4.transform.position = new Vector3 (Day4.transform.position.x, Day4.transform.position.y, 5);
 				TodaydayTex.transform.position = new Vector3 (0.75f, 0.35f, 7);
-				if (!givenToday) PlayerPrefs.SetInt ("TotalScore", (PlayerPrefs.GetInt ("TotalScore") + 400));
-				DailyCashText.text= string.Empty+400;
-				DailyCashText.fontSize = Screen.width / 35;
+				GiveDayReward (givenToday);
 				Day1ClaimedImg.enabled=true;
 				Day2ClaimedImg.enabled=true;
 				Day3ClaimedImg.enabled=true;
@@ -263,9 +259,7 @@
 				
 				Day5.transform.position = new Vector3 (Day5.transform.position.x, Day5.transform.position.y, 5);
 				TodaydayTex.transform.position = new Vector3 (1.02f, 0.35f, 7);
-				if (!givenToday) PlayerPrefs.SetInt ("TotalScore", (PlayerPrefs.GetInt ("TotalScore") + 500));
-				DailyCashText.text= string.Empty+500;
-				DailyCashText.fontSize = Screen.width / 35;
+				GiveDayReward (givenToday);
 				Day1ClaimedImg.enabled=true;
 				Day2ClaimedImg.enabled=true;
 				Day3ClaimedImg.enabled=true;
@@ -283,9 +277,7 @@
 				Debug.Log("Day6");
 				Day6.transform.position = new Vector3 (Day6.transform.position.x, Day6.transform.position.y, 5);
 				TodaydayTex.transform.position = new Vector3 (1.2657f, 0.35f, 7);
-				if (!givenToday) PlayerPrefs.SetInt ("TotalScore", (PlayerPrefs.GetInt ("TotalScore") + 600));
-				DailyCashText.text= string.Empty+600;
-				DailyCashText.fontSize = Screen.width / 35;
+				GiveDayReward (givenToday);
 				Day1ClaimedImg.enabled=true;
 				Day2ClaimedImg.enabled=true;
 				Day3ClaimedImg.enabled=true;
@@ -304,9 +296,7 @@
 				Debug.Log("Day7");
 				Day7.transform.position = new Vector3 (Day7.transform.position.x, Day7.transform.position.y, 5);
 				TodaydayTex.transform.position = new Vector3 (1.501f, 0.35f, 7);
-				if (!givenToday) PlayerPrefs.SetInt ("TotalScore", (PlayerPrefs.GetInt ("TotalScore") + 700));
-				DailyCashText.text= string.Empty+700;
-				DailyCashText.fontSize = Screen.width / 35;
+				GiveDayReward (givenToday);
 				Day1ClaimedImg.enabled=true;
 				Day2ClaimedImg.enabled=true;
 				Day3ClaimedImg.enabled=true;
@@ -331,9 +321,7 @@
 				Day7More.transform.position = new Vector3 (Day7More.transform.position.x, Day7More.transform.position.y, 5);
 				TodaydayTex.transform.position = new Vector3 (1.237f, 0.356f, 7);
 				DayText.transform.position= new Vector3 (DayText.transform.position.x, DayText.transform.position.y, 7);
-				if (!givenToday) PlayerPrefs.SetInt ("TotalScore", (PlayerPrefs.GetInt ("TotalScore") + 700));
-				DailyCashText.text= string.Empty+700;
-				DailyCashText.fontSize = Screen.width / 35;
+				GiveDayReward (givenToday);
 				Day1ClaimedImg.enabled=true;
 				Day2ClaimedImg.enabled=true;
 				Day3ClaimedImg.enabled=true;
@@ -360,6 +348,36 @@
 	
 
 	
+	/// <summary>
+	/// Coins for a streak day from DailyRewards: the first entry is day 1 and days past the end
+	/// of the list pay the last entry. An empty or missing list falls back to 100 times the day,
+	/// up to 700.
+	/// </summary>
+	public int RewardForDay(int day)
+	{
+		if (day < 1)
+		{
+			day = 1;
+		}
+		if (DailyRewards == null || DailyRewards.Length == 0)
+		{
+			return 100 * System.Math.Min (day, 7);
+		}
+		return DailyRewards[System.Math.Min (day, DailyRewards.Length) - 1];
+	}
+
+	/// <summary>
+	/// Pays the reward for the current streak day unless it was given earlier today, and shows
+	/// the same amount either way.
+	/// </summary>
+	private void GiveDayReward(bool givenToday)
+	{
+		int reward = RewardForDay (PlayerPrefs.GetInt ("CurrentDayCount"));
+		if (!givenToday) PlayerPrefs.SetInt ("TotalScore", (PlayerPrefs.GetInt ("TotalScore") + reward));
+		DailyCashText.text= string.Empty+reward;
+		DailyCashText.fontSize = Screen.width / 35;
+	}
+
 	void MakeTheSleep()
 	{
 		Invoke ("MakeTheStand", 3);
